When a task is assigned a resource that the project does not know, its resource text shows the raw resource id. Putting that same text back, for example after adding one more name, treats the id as a missing name: it gets auto-added as a new project resource or raises the missing-resource warning. Text the task itself produced should keep such assignments as they are, with no new resource and no warning. Any other unknown name should behave as today.

The two directions of the text conversion do not agree. On the way out, an entry with no match in the project is written as its raw id, which is the final `return resource.ResourceId` just above `ToNameString`. On the way in, every piece of text is looked up with `ResourceItems.FromName`, ignoring case. A raw id is not a display name, so the lookup normally gives null, and the code goes straight on to the `AutoAddNewResources` test as if the user had typed something new.

Take a task with one entry whose `ResourceId` is "R7", in a project with no such resource, and a culture whose list separator is a comma. The text reads "R7", plus whatever the entry adds for units. The user appends a known name and the text becomes "R7,Ann". With auto-add on, the present lines create a project resource with a fresh GUID and the display name "R7", so the assignment probably ends up pointing at that GUID and the link to the original id is lost. With auto-add off, the missing-resource warning fires for something the user never touched. Under the new lines "R7" is recognised as an entry the task already holds, the parsed entry stays keyed by "R7", and neither branch runs. "Ann" resolves by name as before.

I put the check inside the `resource == null` block, ahead of the auto-add test, so a display name in the project still wins over a raw id. Falling back to `FromUniqueId` for any typed text is the other obvious route, but it solves a different problem: it would let users type ids of known resources, and it finds nothing for an id the project lacks, which is exactly the failing case. The helper uses that lookup the other way round, to require that the entry has no counterpart in the project. Typing the id of a known resource therefore still counts as a missing name, because the text never shows that id.

I compare ids with plain equality and not ignoring case. These are ids, the text carries them unchanged, and two entries could differ only by case, where a loose match might pick the wrong one. So "r7" typed against a stored "R7" still goes to auto-add or the warning. The parsed entry already holds the right id and the newly typed units, so a `continue` is enough, and a change of units on such an entry should take effect. An id that itself contains the list separator still splits into pieces; this does not help there. The summary at the top of the file says a missing resource is either auto-added or reported, so it needs the third outcome.

A test should pin down that "R7,Ann" keeps "R7", adds nothing to the project's resources and raises no warning, with auto-add on and off. It should also check that an unknown name not already on the task is still auto-added or reported, and that the id of a known resource is still treated as missing.

@@ -4,7 +4,8 @@
  * transaction on the parent. Any change to the collection also raises a ResourcesText change on
  * the task. The internal Names property turns the task's resources into one culture-specific list
  * string and parses such a string back. While parsing, names are resolved against the project's
- * resources: a missing one is auto-added or reported through a warning event. Duplicates throw,
+ * resources: a missing one is kept as it is when the task already holds it under that raw id, and
+ * is otherwise auto-added or reported through a warning event. Duplicates throw,
  * except while the task is initializing data, when they are dropped.
  */
 using System;
@@ -269,6 +270,12 @@
                     var resource = projParent.ResourceItems.FromName(resourceTask.ResourceId, StringComparer.CurrentCultureIgnoreCase);
                     if (resource == null)
                     {
+                        // An assignment that the project does not know is shown by its raw
+                        // ResourceId. When that text comes back, the parsed entry already has the
+                        // right id and units, so it is neither auto-added nor reported as missing.
+                        if (this.HasUnresolvedEntry(projParent, resourceTask.ResourceId))
+                            continue;
+
                         if (projParent.SettingsResolved.AutoAddNewResources)
                         {
                             // Auto-added resources get a fresh GUID string as UniqueId and the
@@ -326,6 +333,24 @@
             return resource.ResourceId;
         }
 
+        /// <summary>
+        /// Tells whether this collection holds an entry with exactly the given ResourceId that has
+        /// no matching resource in the project. Only such entries are shown by their raw
+        /// ResourceId, so the id of a known resource gives false.
+        /// </summary>
+        private Boolean HasUnresolvedEntry(Project project, String resourceId)
+        {
+            // The project knows the id, so the text form uses the DisplayName instead.
+            if (project.ResourceItems.FromUniqueId(resourceId) != null)
+                return false;
+
+            foreach (var entry in this)
+                if (entry.ResourceId == resourceId)
+                    return true;
+
+            return false;
+        }
+
         private String ToNameString(IFormatProvider formatProvider)
         {
             var count = this.Count;
